Text items carry a FitIn setting that can be switched on and off, but it has no effect. The text is always drawn at the size its font gives for the current zoom. When the text is longer than its box, it is simply cut off at the bottom edge. The setting is also never written to or read from the template row, so it is lost on reload.

With FitIn on, an item should draw its text smaller until the wrapped text fits inside its box, and never larger than its chosen size. The setting should also survive a save and load wherever the settings table has a column for it. Existing templates must keep loading unchanged.

Today the FitIn property on the text item is only a stored flag. Its setter changes blnFitIn and raises OnRequireRepaint, and the field's own comment says PaintItem never reads it. So toggling FitIn repaints the item, and the repaint looks exactly as before. PaintItem always computes the pixel size as TextFont.Size * 25.4f / 72.0f * MasterZoom and hands Content to DrawString with a layout rectangle the size of the canvas. DrawString wraps the text to the canvas width and lets whatever runs past the canvas height fall outside the bitmap. Text that does not fit is therefore cropped. It is also invisible on the worksheet unless someone spots the missing words.

The flag also never reaches the data row. LoadSettings and SaveSettings handle size, position, rotation, font, style, alignment, content, colour and lock flags, and LoadSettings also the page number, but nothing for FitIn. Even if painting honoured it, a template would come back with the field at its initial false.

For the paint side, I want fitting to shrink only. The item's font size is something the user chose in the text dialog. If short text in a large box suddenly grew, that would be surprising and would make neighbouring items look inconsistent. So with FitIn on, the rule is: keep the computed size if the wrapped text already fits the canvas, otherwise use the largest smaller size that does. With FitIn off, nothing changes at all.

Measuring has to happen on gObj, the canvas Graphics, rather than on g. Three reasons:
- gObj carries the AntiAliasGridFit rendering hint that DrawString will use.
- The canvas is the surface that gets drawn on.
- For quarter turns the canvas is built with width and height swapped before RotateFlip.

That last point is exactly right for fitting. The text is laid out in the canvas's own orientation, so at 90 or 270 degrees it must wrap to the box height and fit the box width. Passing TextCanvas.Width and TextCanvas.Height covers both cases without a special branch. The measuring font must also be built the same way as the drawing font: from TextFont.FontFamily, TextFontStyle and GraphicsUnit.Pixel. Otherwise the measurement and the drawing disagree.

For the check itself I use the MeasureString overload that takes a width and the item's StringFormat. It returns the wrapped extent. The text fits when the measured height is at most the canvas height and the measured width at most the canvas width. The width test guards against a single long word or a format that does not wrap.

I considered stepping the size down by a fixed amount until it fits. The number of steps then depends on the zoom and on how far the text overflows, and each step costs a font and a measurement. A bisection has a fixed cost:
- Check the starting size first, which is the common case and costs one measurement.
- Then check a floor size.
- Then halve the gap between a size known to fit and one known not to, a fixed number of times.

I take ten passes. Even from a large start that leaves the gap far below a pixel, and paint cost stays bounded.

The floor needs care. If the text does not fit even at the floor, such as a page of text in a tiny box, there is no size that works. The sensible result is the floor itself, with the overflow cropped as it is today. If the starting size is already at or below the floor, fitting leaves it alone rather than enlarging it. A zero-sized canvas also returns the start size untouched, although Bitmap creation with a zero side would probably have failed before we got there. I make the floor 4 pixels and the pass count 10, both as named constants so they are easy to find.

An example with the numbers the code uses: a 14 point font at zoom 2 gives 14 * 25.4 / 72 * 2, about 9.88 pixels. A 50 x 20 mm box gives a 100 x 40 canvas. Suppose the content wraps into enough lines that MeasureString reports a height above 40.
- Under the present code the text is drawn at 9.88 pixels whatever FitIn says, and the lower lines are lost.
- Under the new code with FitIn on, the first check fails. The 4 pixel check presumably succeeds for moderate text. After ten halvings the size lands within about 0.006 pixels of the largest size whose measured height is at most 40, and the whole text is drawn.

With FitIn off, or with content that already fits, the size stays 9.88 and the output is identical to today.

Empty content still takes the placeholder branch, because fitting sits inside the Content.Length > 0 branch. Whitespace-only content is measured like any other string, and its small extent fits at once. The dashed-border rule after the draw is untouched.

For persistence, the stored format must not break. The schema for the text item table is probably built elsewhere in the project and may not have a FitIn column. Older rows certainly do not have one. Indexing a missing column on a DataRow throws, so both directions check drSettings.Table.Columns.Contains("FitIn") first:
- SaveSettings writes the flag only when the column exists, so saving into today's table behaves exactly as before.
- LoadSettings reads it only when the column exists and the value is non-empty. A conversion failure is swallowed in the same way as the lock columns, so a bad value cannot stop the rest of the row from loading.

On load I assign blnFitIn directly instead of going through the FitIn setter. LoadSettings otherwise sets plain properties, and raising a repaint event from inside the loading of one row is not useful. The worksheet paints after loading anyway.

I read FitIn regardless of ReplaceContent. It is a layout setting like font and alignment, and those are reloaded even when the text is kept. Whether the project's table definition should gain the FitIn column still has to be checked. Until it does, the flag works in memory and is simply not persisted, which is no worse than today.

Several comments become false and need mending:
- The field comment saying PaintItem does not read blnFitIn.
- The LoadSettings summary, which says only the lock columns escape the throw-on-missing rule.
- The SaveSettings summary, which says it writes every column LoadSettings reads.
- The file header, which describes painting without mentioning fitting.

I also document the shrink-only rule on the FitIn property. I leave the text dialog alone. It has no fit option that I know of, and inventing one is outside this change.

A test should pin down these cases:
- With FitIn false, the drawn size equals the plain conversion for any content.
- With FitIn true and short content, the size is unchanged.
- With FitIn true and overflowing content, MeasureString at the returned size fits the canvas, while a size slightly larger does not (within the bisection tolerance).
- Content that cannot fit at all returns the floor of 4.
- A row without a FitIn column loads and saves without exceptions and leaves the flag as it was.
- A row with the column round-trips true and false.

@@ -6,7 +6,8 @@
  * text, or a scaled placeholder image when there is no text, onto an off-screen bitmap sized for
  * the rotation, turns that bitmap, and copies it into the zoomed rectangle of the target Graphics.
  * Edit opens a dialog seeded from the item, copies the answers back, and asks for a repaint only
- * on OK.
+ * on OK. When FitIn is on, PaintItem lowers the font size until the wrapped text fits the canvas,
+ * and the flag is saved and loaded wherever the settings table has a FitIn column.
  */
 namespace SmartDesigner
 {
@@ -39,9 +40,20 @@
 		private StringFormat myStringFormat = new StringFormat();
 
 		/// <summary>
-		/// Backing field for FitIn; it is stored and reported but not read by PaintItem.
+		/// Backing field for FitIn; PaintItem reads it through FitIn to decide whether the font
+		/// size is lowered to make the text fit its box.
 		/// </summary>
 		private bool blnFitIn = false;
+
+		/// <summary>
+		/// Smallest pixel size that fitting will go down to; text that overflows even at this size
+		/// is drawn at it and clipped by the canvas as before.
+		/// </summary>
+		private const float MinFitInFontSize = 4.0f;
+		/// <summary>
+		/// Number of halvings used to close in on the largest size that fits.
+		/// </summary>
+		private const int FitInSearchSteps = 10;
 
 		internal override DesignItemType ItemType {
 			get {
@@ -111,8 +123,9 @@
 		/// <summary>
 		/// Each numeric column is read through its string form and Convert.ToDecimal before
 		/// becoming a float, so a missing column or an unparsable value throws here, except for the
-		/// lock columns below. With ReplaceContent false the current text is kept while layout,
-		/// font and colour are still reloaded.
+		/// lock columns below and FitIn, which is read only when the table has that column. With
+		/// ReplaceContent false the current text is kept while layout, font, colour and FitIn are
+		/// still reloaded.
 		/// </summary>
 		internal override void LoadSettings(DataRow drSettings, string TemplateRoot, bool ReplaceContent) 
 		{
@@ -170,11 +183,23 @@
 			}
 			// PageNumber is read outside the try, so a bad value in this column does throw.
 			PageNumber = Convert.ToInt32(drSettings["PageNumber"].ToString());
+
+			//	Fit.
+			// Rows from tables without a FitIn column keep the current value. The field is set
+			// directly so that loading a row does not request a repaint; an empty value is left
+			// alone and a conversion failure is swallowed like the lock columns.
+			if(drSettings.Table.Columns.Contains("FitIn") && drSettings["FitIn"].ToString().Length > 0) {
+				try {
+					blnFitIn = Convert.ToBoolean(drSettings["FitIn"].ToString());
+				} catch {
+				}
+			}
 		}
 
 		/// <summary>
 		/// Writes every column that LoadSettings reads, in matching formats, and returns the same
-		/// row it was given; TemplateRoot is not used here.
+		/// row it was given; TemplateRoot is not used here. FitIn is written only when the table
+		/// has a FitIn column, so rows of tables without it are filled exactly as before.
 		/// </summary>
 		internal override DataRow SaveSettings(DataRow drSettings, string TemplateRoot)
 		{
@@ -209,6 +234,11 @@
 			//	Layer.
 			drSettings["Locked"] = IsLocked;
 			drSettings["GodLocked"] = IsGodLocked;
+
+			//	Fit.
+			if(drSettings.Table.Columns.Contains("FitIn")) {
+				drSettings["FitIn"] = blnFitIn;
+			}
 
 			return drSettings;
 		}
@@ -283,6 +313,12 @@
 			if(Content.Length > 0) {
 				//Devide with 72 because is points in inch, then convert to mm.
 				float myFontSize = TextFont.Size * 25.4f / 72.0f * MasterZoom;
+				// With FitIn the size is lowered until the text, wrapped to the canvas width, fits
+				// the canvas height; it is never raised above the size the item's font gives. The
+				// canvas sides are used, so quarter turns wrap to the box height as drawn.
+				if(FitIn) {
+					myFontSize = GetFitInFontSize(gObj, myFontSize, TextCanvas.Width, TextCanvas.Height);
+				}
 				// The font is built with GraphicsUnit.Pixel so the size computed above is used as
 				// is and is not scaled by the canvas DPI.
 				Font myNewFont = new Font(TextFont.FontFamily, myFontSize, TextFontStyle, GraphicsUnit.Pixel);
@@ -323,6 +359,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, PaintItem draws the text at the largest size, no larger than the item's font
+		/// gives, at which the wrapped text fits inside the item's box.
+		/// </summary>
 		internal override bool FitIn {
 			get {
 				return blnFitIn;
@@ -333,6 +373,53 @@
 					OnRequireRepaint(new EventArgs());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest pixel size, no larger than fStartSize, at which Content fits the
+		/// canvas. The start size is kept when it already fits, or when it is at or below
+		/// MinFitInFontSize. Otherwise the gap between a size that fits and one that does not is
+		/// halved FitInSearchSteps times. If even MinFitInFontSize overflows, that size is
+		/// returned and the canvas clips the rest.
+		/// </summary>
+		private float GetFitInFontSize(Graphics gObj, float fStartSize, int iCanvasWidth, int iCanvasHeight) {
+		float fLowSize = MinFitInFontSize;
+		float fHighSize = fStartSize;
+			if(fStartSize <= MinFitInFontSize || iCanvasWidth <= 0 || iCanvasHeight <= 0) {
+				return fStartSize;
+			}
+			if(TextFitsCanvas(gObj, fStartSize, iCanvasWidth, iCanvasHeight)) {
+				return fStartSize;
+			}
+			if(!TextFitsCanvas(gObj, fLowSize, iCanvasWidth, iCanvasHeight)) {
+				return fLowSize;
+			}
+			// fLowSize always fits and fHighSize never does; each pass halves the gap.
+			for(int iStep = 0; iStep < FitInSearchSteps; iStep++) {
+				float fMidSize = (fLowSize + fHighSize) / 2.0f;
+				if(TextFitsCanvas(gObj, fMidSize, iCanvasWidth, iCanvasHeight)) {
+					fLowSize = fMidSize;
+				} else {
+					fHighSize = fMidSize;
+				}
+			}
+		return fLowSize;
+		}
+
+		/// <summary>
+		/// Measures Content on the canvas Graphics with a pixel font built like the one PaintItem
+		/// draws with, wrapped to the canvas width with the item's StringFormat, and reports
+		/// whether the result lies within the canvas.
+		/// </summary>
+		private bool TextFitsCanvas(Graphics gObj, float fSize, int iCanvasWidth, int iCanvasHeight) {
+		bool blnReturn = false;
+		Font measureFont = new Font(TextFont.FontFamily, fSize, TextFontStyle, GraphicsUnit.Pixel);
+		SizeF measuredSize = gObj.MeasureString(Content, measureFont, iCanvasWidth, TextStringFormat);
+			measureFont.Dispose();
+			if(measuredSize.Height <= iCanvasHeight && measuredSize.Width <= iCanvasWidth) {
+				blnReturn = true;
+			}
+		return blnReturn;
 		}
 
 		/// <summary>
